Saving a resume detail record rewrites every field, even when the user corrected only one. After Retrieve, Update sends all five values back, so a colleague's newer change to another field is lost, and a field stored as null becomes an empty string. UpdateRows does the same for each modified row, and trims cells nobody touched. Saving should write only the fields whose values differ from what was loaded and leave the others as stored. A view row with no real difference needs no write. Records never loaded, or saved under a different key, must still be written as today.

Retrieve fills the properties from the query result and keeps nothing else. Once it returns, the object cannot tell a value the caller typed from a value that merely came out of the database. Update therefore falls back on the only test it has, which is whether a property is null, and every non-null property goes into the SET list.

That test works for an object that was filled by hand with one or two fields. It stops meaning anything after Retrieve, because each value is read through ToString and comes out non-null. A database null arrives as an empty string, so the next Update writes an empty string over it. The caller has edited nothing in that column, yet its stored content changes.

The modified pass of UpdateRows has the same habit in another form. It loops over all of columns for each modified row and emits every one, with blank cells as null and other cells trimmed. A cell with a leading space that nobody touched is rewritten without it, and an untouched empty string turns into null.

A concrete record shows the cost. Say the key is 12, FIELDNAME is Name, WEBSITENAME is SiteA, STARTWORD is From and ENDWORD is To, and the caller changes only ENDWORD to Until. The present statement sets resumedetailid, fieldname, websitename, startword and endword. If somebody else has meanwhile changed startword to Begin, it silently goes back to From. With the new logic the statement is SET resumedetailid='12',endword='Until' with the same WHERE, and Begin survives.

For the record path I need a snapshot, so the class gets a private string array in SELECT order, filled at the end of a successful Retrieve. I considered a dirty flag in each property setter. That would treat assigning the same text again as an edit, and a form that copies all its text boxes back into the object would mark everything. Comparing values handles that form correctly and leaves the public properties alone.

The snapshot only says something about the row it was read from. If the caller retrieves key 12, sets RESUMEDETAILID to 15 and calls Update, today all non-null values go to row 15, and that has to stay. So the comparison applies only while the snapshot's key equals the current one. In every other case, including an object that never called Retrieve, the old non-null rule decides alone.

After a successful Update the snapshot must move forward. Otherwise changing FIELDNAME from Name to Title, saving, and then changing it back to Name would compare equal to the first load, and the second save would lose the correction. I refresh it right after ExecNonQuery, and only for a row that was loaded. If the statement throws, the refresh is not reached, so a retry still sees the same differences.

A property set to null keeps its meaning of leaving the stored value alone. When the snapshot is refreshed it records null for such a property, so any later non-null value counts as different and is written. That may send one value more than strictly necessary, but it never hides an edit. Insert needs attention too, because it replaces RESUMEDETAILID with NewID. If the key it receives happens to be the one loaded earlier, an old snapshot would describe the wrong content, so Insert drops it before building its statement.

Update keeps the key as the first item of the SET list. It is redundant, but it lets each later clause begin with a comma, and it keeps the statement valid when nothing else differs. An unedited record therefore still runs a harmless update and returns true, so a caller that checks the result sees what it sees today.

The row path needs no snapshot of its own, since a modified DataRow already carries its original version. A private method compares each cell read through the view with DataRowVersion.Original and builds the SET list from the differences. Cells that did change follow the present rules exactly: blank becomes null, anything else is trimmed and quoted.

Suppose a row with key 7 was loaded with websitename equal to a space followed by SiteB, startword From and endword To, and its startword is edited to Start. Today the statement also stores SiteB without the space and sends endword again. Under the new lines it contains only startword='Start' for key 7. If the startword is assigned From again, the row may count as modified although nothing differs; the method then returns null and the loop continues without running a statement.

An edited key in a view row gets the same treatment as in Update. Today the WHERE clause uses the current key and all the columns are sent, and I keep both when the current key differs from the original one. Redirecting the write to the original key would be a separate decision about renaming keys, and I do not want it slipping in here. A blank current key is still skipped by the condition around the statement.

There is a limit to this approach: it reduces lost edits but does not detect conflicts. Two people who change the same field still end with the last write. A long-lived object compares with its last load or save, so a caller who wants to reassert an old value over somebody else's newer one has to retrieve again first. Real conflict detection would need a way to report it to callers, which goes well beyond this need. ResumeDetailBO derives from this class, so it gets the new behaviour unless it overrides these methods, which still has to be checked.

Tests should look at the stored row or the statement text. They should pin down one edited field after Retrieve while another column has changed in the database, a null column surviving an unrelated edit, and a value changed and changed back across two saves. They should also cover an object filled by hand, a changed key, and a reused key after Insert. For UpdateRows, I would cover one edited cell beside an untrimmed one, an edit to blank storing null, and a modified row whose values all match the original.

@@ -3,6 +3,8 @@
  * in string fields, and reads or writes it through SQL built here and run via
  * DBAccessFactory.GetDBAccess(). Record methods act on the current field values keyed by
  * RESUMEDETAILID, which IDValue shares, and Update becomes Insert when that key is blank.
+ * Saving a loaded record or a modified view row writes only the values that differ from the
+ * loaded ones; a record that was not loaded here is written with all its non-null values.
  * UpdateRows and InsertRows push a DataView's rows inside one transaction and call AcceptChanges
  * only after a commit. Errors do not escape: each is caught, raised as FireBusinessError and
  * logged by the handler attached in the constructor, and the method returns false, -1 or null.
@@ -28,11 +30,16 @@
 		private string  fieldname;
 		private string  websitename;
 		/// <summary>
-		/// All five values are kept as text, and Update and Insert include them whenever they are
-		/// non-null, even when empty.
+		/// All five values are kept as text. Insert includes each one that is non-null, even when
+		/// empty; Update also leaves out those still equal to what Retrieve loaded.
 		/// </summary>
 		private string  startword;
 		private string  endword;
+		/// <summary>
+		/// Stored values of the loaded row in SELECT order, key first; null until Retrieve
+		/// succeeds and again after Insert.
+		/// </summary>
+		private string[]  loadedvalues = null;
 		#endregion
 
 		#region Event
@@ -244,6 +251,8 @@
 							WEBSITENAME= objReturn[2].ToString();
 							STARTWORD= objReturn[3].ToString();
 							ENDWORD= objReturn[4].ToString();
+							// Update compares with these values to find what was edited.
+							RememberValues();
 
 				blnResult = true;
 				}
@@ -325,8 +334,40 @@
 		}
 
 		/// <summary>
+		/// Keeps the current property values as the stored state of the row. A null property is
+		/// kept as null, so any value given to it later counts as a change.
+		/// </summary>
+		private void RememberValues()
+		{
+			loadedvalues = new string[]{RESUMEDETAILID,FIELDNAME,WEBSITENAME,STARTWORD,ENDWORD};
+		}
+
+		/// <summary>
+		/// True while the current key is still the key of the row that was loaded; the kept values
+		/// say nothing about any other row.
+		/// </summary>
+		private bool IsLoadedRow()
+		{
+			return loadedvalues != null && loadedvalues[0].Equals(RESUMEDETAILID);
+		}
+
+		/// <summary>
+		/// Returns the SET clause for one column with its leading comma, or an empty string when
+		/// the column must keep its stored value. nIndex is the column's SELECT position.
+		/// </summary>
+		private string GetChangedClause(string strColumn,string strValue,int nIndex)
+		{
+			// A null property keeps the stored value; an empty string clears it.
+			if (strValue == null)
+				return "";
+			if (IsLoadedRow() && strValue.Equals(loadedvalues[nIndex]))
+				return "";
+			return "," + strColumn + "='" + StringConvert.ToSqlString(strValue) + "'";
+		}
+
+		/// <summary>
 		/// A non-blank key updates that row; a blank or whitespace-only key goes to Insert, which
-		/// assigns a fresh key.
+		/// assigns a fresh key. For a row loaded by Retrieve only the edited values are written.
 		/// </summary>
 		public virtual bool Update()
 		{
@@ -337,38 +378,24 @@
 			{
 				string strSql = "UPDATE t_resumedetail SET ";
 						// Repeats the outer test, so the key always opens the SET list and each
-						// later clause can start with a comma. Example: key "12" with only
-						// FIELDNAME set updates resumedetailid and fieldname for that row and
-						// leaves the other three columns untouched.
+						// later clause can start with a comma. Example: key "12" loaded by
+						// Retrieve with only FIELDNAME edited updates resumedetailid and
+						// fieldname for that row and leaves the other three columns untouched.
 						if (RESUMEDETAILID != null && RESUMEDETAILID.Trim().Length > 0)
 						{
 							strSql = strSql + "resumedetailid='" + StringConvert.ToSqlString(RESUMEDETAILID) + "'";
 						}
-						// A null property keeps the stored value; an empty string clears it.
-						if (FIELDNAME != null)
-						{
-							strSql = strSql + ",";
-							strSql = strSql + "fieldname='" + StringConvert.ToSqlString(FIELDNAME) + "'";
-						}
-						if (WEBSITENAME != null)
-						{
-							strSql = strSql + ",";
-							strSql = strSql + "websitename='" + StringConvert.ToSqlString(WEBSITENAME) + "'";
-						}
-						if (STARTWORD != null)
-						{
-							strSql = strSql + ",";
-							strSql = strSql + "startword='" + StringConvert.ToSqlString(STARTWORD) + "'";
-						}
-						if (ENDWORD != null)
-						{
-							strSql = strSql + ",";
-							strSql = strSql + "endword='" + StringConvert.ToSqlString(ENDWORD) + "'";
-						}
+						strSql = strSql + GetChangedClause("fieldname",FIELDNAME,1);
+						strSql = strSql + GetChangedClause("websitename",WEBSITENAME,2);
+						strSql = strSql + GetChangedClause("startword",STARTWORD,3);
+						strSql = strSql + GetChangedClause("endword",ENDWORD,4);
 						strSql = strSql + " WHERE resumedetailid='" + StringConvert.ToSqlString(RESUMEDETAILID) + "'";
 				try
 				{
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					// The next Update must compare with what has just been stored.
+					if (IsLoadedRow())
+						RememberValues();
 					blnResult = true;
 				}
 				catch(Exception exc)
@@ -382,9 +409,38 @@
 		}
 
 		/// <summary>
+		/// Builds the UPDATE for one modified view row from the cells that differ from their
+		/// original version; returns null when no cell differs. A row whose key was edited is
+		/// written with all its columns, since its original values belong to another key.
+		/// </summary>
+		private string GetRowUpdateSql(DataRowView drv,System.Collections.ArrayList columns)
+		{
+			string strKey = drv["resumedetailid"].ToString();
+			bool blnSameKey = strKey.Equals(drv.Row["resumedetailid",DataRowVersion.Original].ToString());
+			string strSet = "";
+			for(int j=0;j<columns.Count;j++)
+			{
+				string strColumn = columns[j].ToString();
+				object objValue = drv[strColumn];
+				if (blnSameKey && object.Equals(objValue,drv.Row[strColumn,DataRowVersion.Original]))
+					continue;
+				if (strSet.Length > 0)
+					strSet = strSet + ",";
+				// Blank cells are sent as null; other values are trimmed first.
+				if (objValue == null || objValue.ToString().Trim().Length <= 0)
+					strSet = strSet + strColumn + "=null";
+				else
+					strSet = strSet + strColumn + "='" + StringConvert.ToSqlString(objValue.ToString().Trim()) + "'";
+			}
+			if (blnSameKey && strSet.Length == 0)
+				return null;
+			return "UPDATE t_resumedetail SET " + strSet + " WHERE resumedetailid='" + StringConvert.ToSqlString(strKey) + "'";
+		}
+
+		/// <summary>
 		/// Saves pending view changes in three passes inside one transaction: modified, then added,
-		/// then deleted rows. The caller's RowStateFilter is saved first and put back after both
-		/// success and failure.
+		/// then deleted rows. Modified rows send only their changed cells. The caller's
+		/// RowStateFilter is saved first and put back after both success and failure.
 		/// </summary>
 		public virtual bool UpdateRows(System.Data.DataView dv)
 		{
@@ -411,18 +467,10 @@
 					if (!(dv[i]["resumedetailid"]==null||dv[i]["resumedetailid"].ToString().Trim().Length<=0))
 					{
 						//Update
-						strSql = "UPDATE t_resumedetail SET ";
-						for(int j=0;j<columns.Count;j++)
-						{
-							if (j>0)
-								strSql = strSql + ",";
-							// Blank cells are sent as null; other values are trimmed first.
-							if (dv[i][columns[j].ToString()] == null || dv[i][columns[j].ToString()].ToString().Trim().Length <= 0)
-								strSql = strSql + columns[j] + "=null";
-							else
-								strSql = strSql + columns[j] + "='" + StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString().Trim()) + "'";
-						}
-						strSql = strSql + " WHERE resumedetailid='" + StringConvert.ToSqlString(dv[i]["resumedetailid"].ToString()) + "'";
+						strSql = GetRowUpdateSql(dv[i],columns);
+						// Marked as modified, but every value is still the loaded one.
+						if (strSql == null)
+							continue;
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql); 
 					}
 				}
@@ -493,6 +541,8 @@
 		{
 			bool blnResult = false;
 				RESUMEDETAILID =this.NewID;
+				// Values loaded earlier do not describe the new row, even if its key is the same.
+				loadedvalues = null;
 				 string strInsertSql = "INSERT INTO t_resumedetail(";
 				 string strValueSql = ") VALUES (";
 				if (RESUMEDETAILID != null && RESUMEDETAILID.Trim().Length > 0)
